The e-sign send dialog warns about recent sends so that nobody gets the same request twice, but the warning has two gaps. Send can be clicked before the past-sends lookup has answered, and after a failed send the user can retry against an outdated list, even if the request went out anyway. Send should be unavailable, with the busy indicator showing, while a send or past-sends lookup runs. A failed send should refresh the list, mention any new request and ask again for the duplicate confirmation. A failed or slow lookup must not lock the dialog for long.

The duplicate guard rests on one flag, _hasRecentSends, and that flag is false until the past-sends lookup answers. False therefore means two things today: "there is no recent send" and "I do not know yet". UpdateSendEnabled cannot tell them apart, because it only looks at _hasEmail, that flag, the send box and the duplicate box. That ambiguity is the first cause I want to remove.

The window is real because of the order in OnLoaded. Both lookups start together, but the recipients are awaited first and _hasEmail becomes true as soon as they arrive. The past sends are awaited after that. Between the two, the user has a preselected address and can tick the confirmation box, and the tick handler recomputes the button.

Take recipients that arrive after 200 milliseconds and past sends that arrive after three seconds, with one send from yesterday among them. The user ticks the send box at one second. Under the present lines _hasEmail is true, the box is ticked and _hasRecentSends is still false, so Send is enabled and a click goes straight through. With the new lines _isCheckingSends is true at that moment, so the button stays off. At three seconds _hasRecentSends turns true, the duplicate box appears, and Send waits for that tick too.

The second gap is in OnSend. When SendForEntityAsync throws, the dialog shows the message, cancels the close and leaves everything else as it was. An exception does not prove that nothing was sent: a timeout or a dropped connection can follow a request that the service has already accepted. The user is then invited to press Send again, looking at a past-sends list read when the dialog opened.

Both gaps come down to the past sends being read once, inline, with no notion of a read in progress. So I move that block out of OnLoaded into its own method, CheckPastSendsAsync, which can run again, and I give the dialog two small pieces of state, _isSending and _isCheckingSends. UpdateBusy derives the ring from them and then calls UpdateSendEnabled, so the ring and the button cannot disagree. Having the ring turn during the first check also explains to the user why Send is grey.

A smaller fix would be to await the past sends before the recipients. That closes the first window, but it delays the recipient list behind a lookup that is only advisory, and it does nothing for the retry. Starting CheckPastSendsAsync right after the recipient call keeps the two lookups running side by side, and the past sends now show up as soon as they arrive instead of waiting for the recipients. OnLoaded still awaits the check before its final UpdateSendEnabled, so the comment about running after both lookups stays true.

Holding Send back creates a new danger: the existing comment says the past-send lookup must never block the dialog. A lookup that fails is still swallowed, and the finally block clears the flag, so Send comes back. A lookup that hangs would be worse than today, so I cap the wait at ten seconds with WaitAsync. The resulting TimeoutException lands in the same catch. The cost is that an answer arriving after ten seconds is dropped, whereas today it would still open the warning eventually. I accept that, because an unbounded wait on advisory data is the worse failure. WaitAsync needs .NET 6 or later, which a project on this UI stack probably targets; that still has to be checked.

For the failed send, I want to know whether something new has appeared and not merely whether recent sends exist. The simplest reliable sign is the number of past sends compared with the previous answer, so I keep _pastSendCount. It is nullable on purpose. If the first lookup failed, the count is unknown, and a later answer with four old requests must not be announced as new. In that case the list and the warning still appear, and the duplicate box still applies if any of the four is recent; only the extra sentence is withheld.

Suppose two past sends are known, one of them from yesterday, and the duplicate box is ticked. The send times out, but the service has recorded it. Under the present lines the bar says "Could not send: " plus the exception text, the list still shows two entries, the box is still ticked and Send is ready for a second click. With the new lines the check returns three, the list shows all three, the duplicate box is unticked, and the bar adds that a new request now appears and may have gone out. Send stays off until the user ticks the box again. If the check returns two, the text and the tick stay as they were and the retry is open again.

Unticking matters because the earlier tick was consent to repeat the older send, not this one. I leave the general send box alone, since that intention has not changed. The wording says "may have gone out" because another user could have created the new request in the meantime, or the service could have recorded an attempt that went nowhere; each entry carries its status, so the user can judge.

Where the recheck runs needs some care. If I await it inside the catch, the deferral stays pending for up to ten more seconds after the outcome is already known. So the catch records the failure text, shows it and cancels the close, the finally block completes the deferral, and only then does the check start. Nothing is awaited between the finally block and the moment CheckPastSendsAsync sets its flag, so no click can slip in between on the UI thread. The success path returns inside the try, so it never reaches the recheck and SentToEmail is set exactly as now.

Callers create the dialog with the same three arguments and read SentToEmail afterwards, and neither changes. If a send fails and the user closes the dialog, SentToEmail stays null even when the recheck suggests the request went out. That is right, since the dialog has no confirmed recipient to report.

One limit remains. The service may record a request a moment after the recheck has read the list, and then the user sees no hint. Polling would narrow that, but it adds waiting to every ordinary failure, so I leave it. The count also assumes that the lookup returns the full history; if the service caps the list, a new entry could push out an old one and go unannounced, though the refreshed list would still show it. That is worth checking on the service side.

Tests should use a fake client whose two lookups complete on demand. They should pin that Send stays off while the past sends are pending even with the box ticked, and that it comes back after a failed lookup or one that outlasts the limit. For a throwing send they should cover three rechecks: a larger count, which unticks the box and extends the message; an equal count, which changes neither; and a first successful read, which adds no sentence. A successful send should trigger no second lookup.

@@ -3,12 +3,14 @@
  * template or the tenant default. On load it starts two lookups at once, fills the recipient radio
  * list and the past-sends list, then recomputes whether Send is enabled. Send needs a loaded
  * address and a ticked confirmation box, plus a second confirmation when a send exists from the
- * last seven days. Clicking Send validates the inputs, calls the service under a deferral and
- * keeps the dialog open on any failure.
+ * last seven days, and stays off while a send or a past-sends check runs. Clicking Send validates
+ * the inputs, calls the service under a deferral and keeps the dialog open on any failure; a
+ * failed send is followed by a fresh look at the past sends.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +21,9 @@
 
 public sealed partial class ESignSendDialog : ContentDialog
 {
+    /// <summary>Longest time Send is held back for the advisory past-sends lookup.</summary>
+    private static readonly TimeSpan PastSendsTimeout = TimeSpan.FromSeconds(10);
+
     private readonly int _entityId;
     private readonly int? _templateId; // null = tenant default
     private readonly IGaltaroClient _client;
@@ -32,6 +37,15 @@
     /// duplicate-confirmation box ticked.
     /// </summary>
     private bool _hasRecentSends;
+    /// <summary>
+    /// Number of past sends in the last answer; null until a lookup has succeeded, so that old
+    /// sends read for the first time are not mistaken for new ones.
+    /// </summary>
+    private int? _pastSendCount;
+    /// <summary>True while the service is being asked to send.</summary>
+    private bool _isSending;
+    /// <summary>True while the past sends are being read, when _hasRecentSends may be out of date.</summary>
+    private bool _isCheckingSends;
 
     /// <summary>The email ultimately sent to (the picked recipient) — read by the caller
     /// after the dialog closes. Null unless a send happened.</summary>
@@ -56,7 +70,8 @@
         // each is independent so a failed probe just degrades its section.
         var optionsTask = _client.GaltaroTenant.ESignature.GetEntityRecipientsAsync(_entityId);
         // Both tasks start before either is awaited, so the two lookups run at the same time.
-        var sendsTask = _client.GaltaroTenant.ESignature.GetEntityRequestsAsync(_entityId);
+        // Send stays off until this check ends, even if the recipients arrive first.
+        var pastSendsCheck = CheckPastSendsAsync();
 
         try
         {
@@ -74,9 +89,27 @@
             ShowError("Could not load recipient options: " + ex.Message);
         }
 
+        await pastSendsCheck;
+
+        // Runs after both lookups, even when either of them failed.
+        UpdateSendEnabled();
+    }
+
+    /// <summary>
+    /// Reads the past sends and refreshes the list, the warning and the duplicate box, holding Send
+    /// back meanwhile. Never throws. Returns true when there are more sends than in the last answer.
+    /// </summary>
+    private async Task<bool> CheckPastSendsAsync()
+    {
+        _isCheckingSends = true;
+        UpdateBusy();
         try
         {
-            var sends = await sendsTask;
+            var sends = await _client.GaltaroTenant.ESignature.GetEntityRequestsAsync(_entityId)
+                .WaitAsync(PastSendsTimeout);
+            var hasNewSends = _pastSendCount is int known && sends.Count > known;
+            _pastSendCount = sends.Count;
+
             if (sends.Count > 0)
             {
                 // For example, a single send created nine days ago opens the warning below but
@@ -87,14 +120,23 @@
                 DupWarning.IsOpen = true;
                 DupConfirmCheck.Visibility = _hasRecentSends ? Visibility.Visible : Visibility.Collapsed;
             }
+
+            // An earlier tick did not cover a send that has only now appeared.
+            if (hasNewSends)
+                DupConfirmCheck.IsChecked = false;
+
+            return hasNewSends;
         }
         catch
         {
-            // Past-send lookup is advisory — never block the dialog on it.
-        }
-
-        // Runs after both lookups, even when either of them failed.
-        UpdateSendEnabled();
+            // Past-send lookup is advisory — a failure or timeout never blocks the dialog.
+            return false;
+        }
+        finally
+        {
+            _isCheckingSends = false;
+            UpdateBusy();
+        }
     }
 
     private async void OnSend(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -117,36 +159,54 @@
         }
 
         // The deferral holds the dialog open while the send is awaited; the finally block
-        // completes it on every path, including the return after a failure.
+        // completes it on every path, whether the send works or fails.
         var deferral = args.GetDeferral();
-        BusyRing.IsActive = true;
+        string failure;
+        _isSending = true;
+        UpdateBusy();
         ErrorBar.IsOpen = false;
         try
         {
             var request = await _client.GaltaroTenant.ESignature.SendForEntityAsync(_entityId, _templateId, email, name);
             // Takes the address the service reports, not the radio selection.
             SentToEmail = request.RecipientEmail;
+            return;
         }
         catch (Exception ex)
         {
-            ShowError("Could not send: " + ex.Message);
+            failure = "Could not send: " + ex.Message;
+            ShowError(failure);
             args.Cancel = true;
-            return;
         }
         finally
         {
-            BusyRing.IsActive = false;
+            _isSending = false;
+            UpdateBusy();
             deferral.Complete();
         }
+
+        // Only a failed send gets here. The request may have reached the service all the same (a
+        // timeout, say), so look again before the user can retry.
+        if (await CheckPastSendsAsync())
+            ShowError(failure + " — but a new request now appears in the past sends, so it may have gone out after all.");
     }
 
     private void OnConfirmChanged(object sender, RoutedEventArgs e) => UpdateSendEnabled();
+
+    /// <summary>Brings the ring and the Send button in line with the work in progress.</summary>
+    private void UpdateBusy()
+    {
+        BusyRing.IsActive = _isSending || _isCheckingSends;
+        UpdateSendEnabled();
+    }
 
     private void UpdateSendEnabled()
     {
         // Example: an address is loaded, the send box is ticked and a send from yesterday exists
         // but the duplicate box is unticked, so the button stays disabled.
         IsPrimaryButtonEnabled = _hasEmail
+            && !_isSending
+            && !_isCheckingSends
             && SendConfirmCheck.IsChecked == true
             && (!_hasRecentSends || DupConfirmCheck.IsChecked == true);
     }
